Totals in group headers can only be appended, so changing their order means clearing the collection and filling it again. Positions also go wrong: after a total is removed, the ones behind it keep their old Index, and the next one added can share a number with an existing one. Let callers place a total at a chosen position, replace one, and move one. Index must always match the real position, and be -1 once a total leaves. Every way of changing the list, including RemoveAt and Clear, should refresh the value lists from the final contents.

The collection is an ordered list, and each total carries its own copy of its position in the index field. That copy is only useful if it agrees with the list at all times. At present it agrees only while totals are appended and never removed, and appending is the main thing the public surface offers.

The cause of the wrong positions is timing. RenumberItems is called from OnRemove, and CollectionBase calls OnRemove before it takes the item out of its inner list. The loop therefore walks the list with the departing total still in it and hands every total the number it already has. Nothing renumbers afterwards, so each total behind the gap stays one too high.

Take three totals A, B and C at 0, 1 and 2, and call RemoveAt(0). Under the present code the list becomes B, C, but B.Index is 1 and C.Index is 2. Adding D then gives it index 2 from OnInsertComplete, so C and D both claim position 2. With the renumbering done after the removal, B is 0, C is 1, and D arrives at 2 with no clash.

RemoveAt has two further gaps. Remove sets the index to -1 and calls NotifyTimeLine itself after List.Remove returns, but RemoveAt comes from CollectionBase and only passes through the hooks. So in the example A loses its collection yet still reports Index 0, and this class asks for no rebuild of the value lists. Putting detachment, renumbering and notification in OnRemoveComplete gives both routes the same result, and Remove shrinks to a single call.

Clear has the same timing fault in another form. OnClear detaches every total and then notifies the TimeLine while the list still holds all of them, because CollectionBase empties it only after the hook returns. Any rebuild that reads the collection, as InitializeValueLists probably does, works from totals that are about to vanish. I keep the detachment in OnClear, where the items can still be enumerated, and move the notification to OnClearComplete, where Count is 0. Clearing an already empty collection still notifies once, as it does now.

Insertion in the middle is reachable today only through the IList interface, and OnInsertComplete is not ready for it. It sets the index of the new total and nothing else. Inserting X at 0 in front of A and B leaves X at 0, A at 0 and B at 1. Renumbering from the insertion point gives X 0, A 1 and B 2. For a plain append that loop touches only the new total, so the common case gets the same index it gets now.

Replacement through the list has no handling among these hooks. The old total would keep its collection and index, and the new one would have neither, so its setters would skip the rebuild. OnSetComplete has to detach the old total and attach the new one. I do it in that order so that assigning the same object through IList still ends with it attached.

With the hooks reliable, the missing operations are small. Insert places a total at a position, and the integer indexer gains a setter for replacement. Both refuse null and a total that already has an owner, because a total holds one back-reference and one index and cannot describe two memberships. AddRange already makes those two checks with ArgumentNullException and InvalidOperationException, so I share them in one helper and keep their order ahead of IsValid. Assigning the total that already sits at that position returns at once; otherwise the owner check would reject a harmless assignment.

I do not apply IsValid in Insert or the setter. Add does not apply it either, and a total that is placed first and given its aggregate function later is a reasonable way to write code. Requiring validity on Insert but not on Add would make the two disagree for no gain. AddRange keeps its stricter check, and totals before a failing one still stay in the list.

For moving, the obvious alternative is Remove followed by Insert. That would detach the total for a moment and rebuild the value lists twice, the first time without it. Working on InnerList directly avoids both, since the hooks do not run there. The total never loses its collection, only the range from the lower of the two positions onward needs new numbers, and there is one rebuild at the end.

The target of Move needs a clear meaning, because removing the total first shifts what lies behind it. I define it as the position the total has afterwards. Moving A to 2 in A, B, C gives B, C, A with indexes 0, 1 and 2. Moving C to 0 gives C, A, B. The valid range is 0 to Count - 1, and moving to the current position does nothing. Both arguments are checked before the list is touched, so a bad index leaves the order alone.

Move finds the total with IndexOf and does not trust the back-reference. The design-time collection page sets that reference on a total through SetCollection and fills collections with AddRange, so a total can name a collection as its owner before it is in the list. For such a total Move throws ArgumentException and does not act on a position that does not exist. SetCollection and AddRange keep their signatures, so that page is unaffected at compile time.

One consequence needs stating. When OnRemoveComplete throws, CollectionBase puts the item back and rethrows, so a rebuild that fails during Remove would leave the total in the list but detached. Today the notification in Remove runs after the list has finished. OnInsertComplete already notifies from inside a hook in the same way, and I prefer one consistent route to a special case that RemoveAt cannot share. Whether InitializeValueLists can fail there still has to be checked.

Tests should compare Index with IndexOf for every total after each operation: removal from the front and the middle by both Remove and RemoveAt, insertion at 0 and at Count, replacement, and moves in both directions. They should check that a departed total has Index -1 and a null TimeLine, and that it can be inserted again. They should also pin the refusal of null, of owned totals and of out-of-range moves with the order unchanged. If the rebuild can be observed, a test should confirm that RemoveAt causes one and that the one from Clear happens with Count at 0.

@@ -3,8 +3,9 @@
  * aggregate function, an optional filter condition, and the formatting, prefix and suffix for the
  * value. TimeLineGroupHeaderTotalCollection owns these totals. It links each one back through
  * SetCollection and its index, and rebuilds the TimeLine's value lists whenever items are
- * inserted, removed or cleared. An attached total's property setters trigger the same rebuild
- * through NotifyChanged. Both types save to layouts by writing only non-default values. The
+ * inserted, removed, replaced, moved or cleared. The rebuild always runs after the list has its
+ * final contents. An attached total's property setters trigger the same rebuild through
+ * NotifyChanged. Both types save to layouts by writing only non-default values. The
  * collection stores its items under "GroupHeaderField0", "GroupHeaderField1" and so on, and reads
  * them back until a key is missing.
  */
@@ -28,8 +29,8 @@
 		private AggregateFunction aggregateFunction = AggregateFunction.None;
 		private string totalSuffix = ")";
 		/// <summary>
-		/// Position in the owning collection, kept by the collection's insert, remove and clear
-		/// handlers. It is -1 while detached.
+		/// Position in the owning collection, kept by the collection's insert, remove, set and
+		/// clear handlers and by its Move method. It is -1 while detached.
 		/// </summary>
 		internal int index = -1;
 		private string totalPrefix = "(";
@@ -356,7 +357,8 @@
 
 	/// <summary>
 	/// Ordered list of group header totals bound to one TimeLine. The CollectionBase hooks keep
-	/// each item's collection reference and index in step with its membership.
+	/// each item's collection reference and index in step with its place in the list. Move bypasses
+	/// the hooks and renumbers the items itself.
 	/// </summary>
 	public class TimeLineGroupHeaderTotalCollection : CollectionBase, IJanusXmlLayoutsSupport, ITimeLineFieldOwner
 	{
@@ -422,6 +424,31 @@
 			List.Add(groupHeaderTotal);
 		}
 
+		/// <summary>
+		/// Places a total at the given position and shifts the ones behind it by one. An index equal
+		/// to Count puts it last. As with Add, IsValid is not checked, so a total can be placed
+		/// first and configured afterwards.
+		/// </summary>
+		public void Insert(int index, TimeLineGroupHeaderTotal groupHeaderTotal)
+		{
+			// CollectionBase rejects an index outside 0 to Count before anything changes.
+			CheckDetached(groupHeaderTotal);
+			List.Insert(index, groupHeaderTotal);
+		}
+
+		/// <summary>
+		/// A total has a single back-reference and a single index, so it can only be in one place
+		/// at a time. Null and totals that already have an owner are rejected.
+		/// </summary>
+		private void CheckDetached(TimeLineGroupHeaderTotal groupHeaderTotal)
+		{
+			if (groupHeaderTotal == null)
+				throw new ArgumentNullException();
+
+			if (groupHeaderTotal.GetCollection() != null)
+				throw new InvalidOperationException();
+		}
+
 		public void AddRange(TimeLineGroupHeaderTotal[] groupHeaderTotals)
 		{
 			// Each item is checked just before it is added. If an item fails, the earlier items
@@ -430,11 +457,7 @@
 			{
 				TimeLineGroupHeaderTotal g = groupHeaderTotals[i];
 
-				if (g == null)
-					throw new ArgumentNullException();
-
-				if (g.GetCollection() != null)
-					throw new InvalidOperationException();
+				CheckDetached(g);
 
 				if (g.IsValid(timeLine) == false)
 					throw new ArgumentException();
@@ -444,60 +467,121 @@
 		}
 
 		/// <summary>
-		/// CollectionBase calls this on List.Remove and RemoveAt. The total is detached before
-		/// renumbering.
-		/// </summary>
-		protected override void OnRemove(int index, object value)
-		{
-			((TimeLineGroupHeaderTotal) value).SetCollection(null);
-			RenumberItems();
-		}
-
-		private void RenumberItems()
-		{
-			for (int i = 0; i < this.Count; i++)
+		/// CollectionBase calls this on List.Remove and RemoveAt once the total is out of the list.
+		/// Only then can the totals behind it take their new positions.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			DetachItem((TimeLineGroupHeaderTotal) value);
+			RenumberItems(index);
+			NotifyTimeLine();
+		}
+
+		/// <summary>
+		/// CollectionBase calls this when an item is replaced through List. The old total is
+		/// detached first, so putting the same total back still leaves it attached.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			DetachItem((TimeLineGroupHeaderTotal) oldValue);
+
+			TimeLineGroupHeaderTotal g = (TimeLineGroupHeaderTotal) newValue;
+			g.SetCollection(this);
+			g.index = index;
+			NotifyTimeLine();
+		}
+
+		private void DetachItem(TimeLineGroupHeaderTotal g)
+		{
+			g.SetCollection(null);
+			g.index = -1;
+		}
+
+		/// <summary>
+		/// Writes the current position into every total from start to the end of the list. Totals
+		/// before start are not affected by the change being handled.
+		/// </summary>
+		private void RenumberItems(int start)
+		{
+			for (int i = start; i < this.Count; i++)
 				this[i].index = i;
 		}
 
 		/// <summary>
 		/// Every item is returned to the detached state (no collection, index -1) before
-		/// CollectionBase empties the list, and the value lists are then rebuilt.
+		/// CollectionBase empties the list.
 		/// </summary>
 		protected override void OnClear()
 		{
 			foreach (TimeLineGroupHeaderTotal g in this)
-			{
-				g.SetCollection(null);
-				g.index = -1;
-			}
-
+				DetachItem(g);
+		}
+
+		/// <summary>
+		/// The value lists are rebuilt here and not in OnClear, because the list still holds the
+		/// old totals while OnClear runs.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
 			NotifyTimeLine();
 		}
 
 		/// <summary>
-		/// Every insertion through List reaches here, so the item is attached with its position as
-		/// index and the value lists are rebuilt.
+		/// Every insertion through List reaches here. The item is attached, it and the totals
+		/// behind it take their positions as index, and the value lists are rebuilt.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
 			((TimeLineGroupHeaderTotal) value).SetCollection(this);
-			((TimeLineGroupHeaderTotal) value).index = index;
+			RenumberItems(index);
 			NotifyTimeLine();
 		}
 
 		public void Remove(TimeLineGroupHeaderTotal groupTotal)
 		{
-			// List.Remove runs OnRemove first. The item is then marked detached and the value
-			// lists are rebuilt.
+			// OnRemoveComplete detaches the item, renumbers the rest and rebuilds the value lists.
 			List.Remove(groupTotal);
-			groupTotal.index = -1;
-			groupTotal.SetCollection(null);
+		}
+
+		/// <summary>
+		/// Moves a total to another position. newIndex is the position the total has afterwards;
+		/// for example, moving the first of three totals to 2 makes it the last one.
+		/// </summary>
+		public void Move(TimeLineGroupHeaderTotal groupHeaderTotal, int newIndex)
+		{
+			// The list is searched instead of trusting the total's back-reference, which can be
+			// set before the total is in the list.
+			int oldIndex = IndexOf(groupHeaderTotal);
+			if (oldIndex == -1)
+				throw new ArgumentException("The total does not belong to this collection.");
+
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (newIndex == oldIndex)
+				return;
+
+			// InnerList does not run the hooks, so the total stays attached throughout and the
+			// value lists are rebuilt only once.
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, groupHeaderTotal);
+			RenumberItems(Math.Min(oldIndex, newIndex));
 			NotifyTimeLine();
 		}
 
 		public TimeLineGroupHeaderTotal this[int index]
 		{
 			get { return (TimeLineGroupHeaderTotal) List[index]; }
+			set
+			{
+				// Assigning the total that is already here changes nothing. Any other total must be
+				// free to join; OnSetComplete then swaps the two.
+				if (value == this[index])
+					return;
+
+				CheckDetached(value);
+				List[index] = value;
+			}
 		}
 
 		public TimeLineGroupHeaderTotal this[string key]
